The runway stop-bar test only ever places traffic on the first approach hold in LIME.json. If the data lists more than one approach polygon, nothing checks that the others light the bars too. Nothing checks the user aircraft on them either. A broken or mis-drawn second hold would pass unnoticed. Nothing covers traffic that moves straight from one hold to another, where the bars must stay lit and not go out on the clear delay. I want every approach hold covered, each as its own case that follows the JSON data.

The first stop-bar test computes its hold point once, as the centre of App.Lime["holdAreas"]["approachPolygons"][0]["polygon"]. It derives the clear position with App.Offset(hold[0], hold[1], 0, 1000, 0). Everything after that, the traffic case, the 8-second clear and the user-aircraft case, runs against that single polygon. The index 0 is hard-coded. Whatever follows it in the approachPolygons array is never used by any test in this class.

That matters because the app reads the hold areas from the same JSON. A polygon added to the data, or one whose vertices are in the wrong order or the wrong units, would leave the shipped airport with a hold that never lights the bars, and the suite would still pass. The header comment says the assertions follow the JSON data rather than fixed coordinates. For stop bars that holds only for the first element.

I want one test case per approach polygon, so a failure names the hold that broke. xUnit already provides this through a Theory fed by MemberData. A static method returns one object[] per index, built with Enumerable.Range over the count of approachPolygons. Each index becomes its own case in the runner. If the data gains a third hold, a third case appears with no code change. The data method returns IEnumerable<object[]>, so the file needs a using for System.Collections.Generic.

I could have looped over all polygons inside the existing Fact instead. That has two drawbacks. A failure on hold 2 would hide whether holds 3 and 4 work. The existing test would also grow by a sleep and an 8-second clear per hold, with no indication of which iteration failed apart from the Until message. The per-index Theory keeps the first test as it is and adds cases beside it. That test still covers the bar positions, the headings, the 6-second hold and the switch to the other airport, all of which I do not want to repeat per hold.

Two small helpers keep the new cases in step with the old one. HoldCentre(index) wraps the Centre call on the indexed polygon. Outside(hold) wraps App.Offset with exactly the arguments the first test passes today. The first test then uses HoldCentre(0) and Outside(hold). Both return the same values it computes now, so its behaviour does not change. For example, a polygon with corners (0,0), (0,2), (2,2), (2,0) gives (1,1) under Centre, as the doc comment states, both before and after.

The per-hold Theory follows the shape of the first test, trimmed to what differs per hold. It starts with traffic at that hold's outside point. It waits the same fixed 3 seconds and asserts there is no red bar, because a negative check cannot poll. It then moves the traffic onto the hold centre and polls until the red-object count equals the number of configured stop bars. It moves the traffic back out and polls for zero bars. Finally it puts the user aircraft on the hold and polls for the full set again.

For the clear step I pass a 15-second limit to Until. The first test sleeps 6 seconds and then allows 8, so 15 covers the whole 8-second delay plus polling slack without asserting the exact timing a second time. The Until messages carry the index, so a timeout names the hold.

I do not wrap the Theory in InstalledAirport. The first test needs it only for its last step at LTST, and the hangar and vehicle tests at LIME run without it. Each case starts its own App, as every other test here does, so no state carries from one hold to the next.

Hold-to-hold movement is the edge case I most want pinned down. The bars must go out 8 seconds after the hold clears. An implementation that tracks "the polygon the traffic was in" instead of "any hold is occupied" might start that timer when traffic leaves hold 0, even though it now sits on hold 1. The bars would then go out under occupied traffic. The new Fact places traffic on the first hold and waits for all bars. It then rewrites the scenario with the traffic on the second hold and sleeps 10 seconds. That is past the 8-second delay, so a wrongly started timer would have removed the bars by then. It asserts the full count still stands. Last it moves the traffic out and polls for zero within 15 seconds. Because the scenario rewrite places the traffic instantly, the test never sees a moment with both holds empty.

With fewer than two approach polygons there is nowhere to move to, and the Fact returns early. With one polygon, today's LIME data would give one Theory case, index 0, and the move Fact would do nothing. With two polygons, today only index 0 is exercised. Afterwards indices 0 and 1 each get the traffic, clear and user checks, and the move Fact runs from polygon 0 to polygon 1.

Every Theory case asserts that all configured bars light for its hold, as the first test already does for hold 0. That rests on each approach hold guarding the runway as a whole. This is probably how the app treats them, since it shows one stop-bar set for the runway. If holds were ever tied to particular bars, these cases would need a per-bar mapping from the data. I also assume App.Lime is a static load of the shipped JSON that is usable at test discovery, which MemberData needs. That seems likely, given the static AT_P208 field already calls into App at class initialisation.

The outside point for each hold is computed from that hold with the same offset the first test uses. I rely, as the first test does, on that point being clear of every hold. For the move Fact I derive the outside point from the second hold, which the traffic leaves last.

No existing check is dropped or loosened. The first test keeps its exact assertions, fixed sleeps and timeouts. The header comment gains one sentence saying the stop-bar cases run once per approach hold, which is now true.

@@ -5,9 +5,11 @@
  * until the expected objects or L: variables appear. Positions, radii and routes come from
  * App.Lime or InstalledAirport.Config, so the assertions follow the JSON data rather than fixed
  * coordinates. The rotation test reaches into the form by reflection, reading private vehicle
- * fields and invoking TryRotateSv2VehicleAtP1 through app.Ui.
+ * fields and invoking TryRotateSv2VehicleAtP1 through app.Ui. The stop-bar cases also run once
+ * per approach hold listed in App.Lime, so a hold added to the data gets its own case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +33,15 @@
         private static readonly string AT_P208 = App.UserAtStand(App.Stand("P208"), 40);
 
         /// <summary>
+        /// One row per entry of holdAreas.approachPolygons, holding its index, so every approach
+        /// hold in the data becomes its own test case and not only the first.
+        /// </summary>
+        public static IEnumerable<object[]> ApproachHolds()
+        {
+            return Enumerable.Range(0, App.Lime["holdAreas"]["approachPolygons"].Count()).Select(i => new object[] { i });
+        }
+
+        /// <summary>
         /// Mean of the vertices, taking element 0 and 1 of each. For corners (0,0), (0,2), (2,2),
         /// (2,0) it gives (1,1), which lies inside any convex hold polygon.
         /// </summary>
@@ -39,11 +50,28 @@
             return new[] { polygon.Average(v => (double)v[0]), polygon.Average(v => (double)v[1]) };
         }
 
+        /// <summary>
+        /// Centre of the approach hold polygon at the given index of holdAreas.approachPolygons.
+        /// </summary>
+        private static double[] HoldCentre(int index)
+        {
+            return Centre(App.Lime["holdAreas"]["approachPolygons"][index]["polygon"]);
+        }
+
+        /// <summary>
+        /// The point App.Offset gives for a hold centre with the arguments every stop-bar test
+        /// uses; traffic there stands clear of the hold.
+        /// </summary>
+        private static double[] Outside(double[] hold)
+        {
+            return App.Offset(hold[0], hold[1], 0, 1000, 0);
+        }
+
         [Fact]
         public void RunwayStopBars_LightWhileTheHoldIsOccupied_AndGoOut8sAfterItClears()
         {
-            double[] hold = Centre(App.Lime["holdAreas"]["approachPolygons"][0]["polygon"]);
-            double[] outside = App.Offset(hold[0], hold[1], 0, 1000, 0);
+            double[] hold = HoldCentre(0);
+            double[] outside = Outside(hold);
             JToken[] bars = App.Lime["stopBars"].ToArray();
 
             using (new InstalledAirport())
@@ -79,6 +107,59 @@
                 app.Until(() => app.Status.Contains("| STAND T1"), "armed at LTST");
                 Thread.Sleep(3000);
                 Assert.Empty(app.Objects(STOPBAR_RED));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ApproachHolds))]
+        public void RunwayStopBars_LightForTrafficAndUser_OnEveryApproachHold(int index)
+        {
+            double[] hold = HoldCentre(index);
+            double[] outside = Outside(hold);
+            int bars = App.Lime["stopBars"].Count();
+
+            using (App app = App.StartConnected(AT_P208 + App.Traffic(outside[0], outside[1])))
+            {
+                // A negative check cannot poll for a state, so the test waits a fixed time and
+                // asserts that no bar was placed.
+                Thread.Sleep(3000);
+                Assert.Empty(app.Objects(STOPBAR_RED));
+
+                app.WriteScenario(AT_P208 + App.Traffic(hold[0], hold[1]));
+                app.Until(() => app.Objects(STOPBAR_RED).Count == bars, "the red bars for hold " + index);
+
+                // The bars go out 8 s after the hold clears; 15 s leaves room for polling.
+                app.WriteScenario(AT_P208 + App.Traffic(outside[0], outside[1]));
+                app.Until(() => app.Objects(STOPBAR_RED).Count == 0, "the red bars to go after hold " + index, 15);
+
+                app.WriteScenario(App.User(hold[0], hold[1]) + App.Traffic(outside[0], outside[1]));
+                app.Until(() => app.Objects(STOPBAR_RED).Count == bars, "the red bars for the user aircraft on hold " + index);
+            }
+        }
+
+        [Fact]
+        public void RunwayStopBars_StayLit_WhileTrafficMovesFromOneHoldToAnother()
+        {
+            JToken[] polygons = App.Lime["holdAreas"]["approachPolygons"].ToArray();
+            // With a single hold there is no second hold to move to, so there is nothing to check.
+            if (polygons.Length < 2) return;
+            double[] first = Centre(polygons[0]["polygon"]);
+            double[] second = Centre(polygons[1]["polygon"]);
+            double[] outside = Outside(second);
+            int bars = App.Lime["stopBars"].Count();
+
+            using (App app = App.StartConnected(AT_P208 + App.Traffic(first[0], first[1])))
+            {
+                app.Until(() => app.Objects(STOPBAR_RED).Count == bars, "the red bars for the first hold");
+
+                app.WriteScenario(AT_P208 + App.Traffic(second[0], second[1]));
+                // The clear delay must not start while the traffic is on any hold. Ten seconds is
+                // past the 8 s delay, so a bar missing now went out on the move between holds.
+                Thread.Sleep(10000);
+                Assert.Equal(bars, app.Objects(STOPBAR_RED).Count);
+
+                app.WriteScenario(AT_P208 + App.Traffic(outside[0], outside[1]));
+                app.Until(() => app.Objects(STOPBAR_RED).Count == 0, "the red bars to go after the second hold", 15);
             }
         }
 
